Each UI animation test checks one setting only. The icon drop uses a 0.5 second anim time, the coin spin runs at the fixed step and then at 60 frames per second, and the progress thumb is sampled at three positions. The enemy bar is only hit at 0.5 or below, and the coin emitter fires one burst. A bug that ignored the anim time, mishandled slower frame rates, bent the fill curve between the sampled points, or broke a second burst would slip through. These cases should be covered too, without loosening any existing check.

The tests as they stand fix each animation at a single point in its range. The DownAnim test sets time to 0.5 and checks that the left icon is home after 0.55 seconds. That passes whether the component reads time or simply finishes in half a second, so the one option the test touches is never proven to matter. I want a second drop with a longer time. It should show the icons still short of their place at the moment the 0.5 second case would have them home.

For that case I set time to 1, move the right icon to (50, 20, 0), and step one frame. The existing test says each icon starts at y -32 whatever its target and keeps its x, so the right icon should sit at (50, -32, 0). After Run(0.55f) it should be between -31 and 19, strictly inside the path. That mirrors the InRange check already used for the left icon. After a further Run(0.5f), 1.05 seconds in total, it should be exactly at (50, 20, 0), and the bar at y 0 as in the first test. Using the right icon rather than the left one also gives that icon a non-default target in some test, which nothing does today.

The coin spin test already makes the point that the rate is per second. It goes one second at the default step to 300 degrees, then one second at 1/60 to 240. A frame-based bug would only show at a rate that differs from the default, and 60 is likely close to what Run uses. So I add a third second at 1/30 through the same EngineHost.Run call. Per second that gives another -60, so 180. Per frame it would give half of that. The comment above the checks currently lists two seconds, so I extend it to name the third.

The progress thumb test checks -270, -147.5 and -25. Those are the two ends and the midpoint, which a linear map and a curve through the same three points would both pass. The comment gives the rule: 0.9 at -270, falling by 0.8 over 245 units. I would rather state that rule over several points in one place, so I add an xUnit Theory beside the existing Fact. The Fact stays as it is, since it also proves the fill follows the thumb from frame to frame on one object.

The theory's data points are the quarter steps. At -208.75 the offset is 61.25, a quarter of 245, so the fill is 0.9 - 0.2 = 0.7. At -86.25 the offset is 183.75, three quarters, so 0.9 - 0.6 = 0.3. I keep the ends and the midpoint in the data as well, so the table reads as the whole curve. Each row builds its own thumb and bar, sets the local position as the existing test does, steps one frame and compares with the same 1e-4 tolerance. The position goes in as a float and the expected fill as a double. Both are fine in attribute data and match how the asserts already compare fillAmount.

I do not add points outside -270 to -25. Nothing in the present tests says whether the thumb clamps there, and guessing would pin behaviour I cannot ground.

The enemy bar tests cover Show(0.5) giving x 1 from a full width of 2, a repeat of Show(0.5) staying at 1, and Show(-0.3) clamping to 0. There is no check at the top of the range. A bar that capped below the full width would pass as long as the input stayed at 0.5. A new case hits with Show(1) and expects x 2, the full width set in Bar(). Then Show(0.25) should give 0.5. Scaling from the last width would give 2 × 0.25 = 0.5 too, so this pair does not separate the two rules. It still pins that the full width is reachable and that a quarter hit is a quarter of it. The existing repeat test remains the one that rules out compounding.

For 0.5 I use the tolerance overload, because 0.25 × 2 is exact in floats but I prefer not to lean on that. For the x 2 check an exact compare matches the style of the Show(0.5) checks.

The coin emitter test proves a burst starts on DoEmit and ends between 0.25 and 0.35 seconds. It says nothing of a second call. An emitter that latched a finished flag, or carried leftover time into the next burst, would fail only on reuse, and coins burst many times in play. The new case fires once and waits 0.35 seconds, so emit is off as the existing test establishes. It fires again and expects emit on at once. It then expects it still on at 0.25 seconds and off by 0.35, the same window as the first burst. If the timer were not reset, the second burst would end early or never start. If it carried time over, the 0.25 check would catch it.

I keep the enemy bar fade, the colour blink and the first emitter test unchanged. Their numbers stay exactly as they are, and nothing in the new cases relaxes an existing assert. All new calls are ones the file already makes: Scenes.Obj, Scenes.Wire, AddComponent, Frames, Run, EngineHost.Run, Show and DoEmit. The only new construct is [Theory] with [InlineData], which comes from the Xunit namespace already imported.

The header comment describes how the file drives time. Since a theory now reruns one check over a table of positions, I add a sentence saying so, so a reader knows why that test differs in shape from the rest.

Taken together, the new cases make each animation's option or range matter. A longer anim time must delay the drop. A slower frame rate must not slow the spin. The fill must be linear at the quarter points. The bar must reach its full width. A second burst must behave like the first.

@@ -2,6 +2,7 @@
  * Builds single UI objects with Scenes.Obj and Scenes.Wire, advances time, and checks each
  * animation's positions, angles, fill amounts, alpha or emit flag at set moments. Frames(n) steps
  * exact frame counts for frame-based effects, while Run advances seconds for time-based ones.
+ * Where one rule covers a range, a theory checks it over a table of inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -43,15 +44,34 @@
 	}
 
 	[Fact]
+	public void A_longer_anim_time_keeps_the_icons_short_of_their_place_until_it_has_passed()
+	{
+		DownAnim anim = Scenes.Wire(Scenes.Obj("Score", y: 100).AddComponent<DownAnim>());
+		anim.time = 1;
+		anim.rightIcon.transform.localPosition = new Vector3(50, 20, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(50, -32, 0), anim.rightIcon.transform.localPosition);
+		// The 0.55 seconds that bring icons home with a 0.5 second time leave them short with 1.
+		Run(0.55f);
+		Assert.InRange(anim.rightIcon.transform.localPosition.y, -31, 19);
+		Run(0.5f);
+		Assert.Equal(new Vector3(50, 20, 0), anim.rightIcon.transform.localPosition);
+		Assert.Equal(0, anim.bar.transform.localPosition.y);
+	}
+
+	[Fact]
 	public void The_free_gold_coin_turns_60_degrees_a_second_clockwise_at_any_frame_rate()
 	{
 		Transform coin = Scenes.Obj("FreeGold").AddComponent<FreeGoldEffect>().transform;
 		Run(1);
 		// One second turns the coin to 300 degrees, that is -60. A second second at 60 frames per
-		// second reaches 240, so the rate is per second, not per frame.
+		// second reaches 240, and a third at 30 frames per second reaches 180, so the rate is per
+		// second, not per frame.
 		Assert.Equal(300, coin.eulerAngles.z, 0.1);
 		EngineHost.Run(1, 1 / 60f);
 		Assert.Equal(240, coin.eulerAngles.z, 0.1);
+		EngineHost.Run(1, 1 / 30f);
+		Assert.Equal(180, coin.eulerAngles.z, 0.1);
 	}
 
 	[Fact]
@@ -69,6 +89,22 @@
 		thumb.transform.localPosition = new Vector3(-25, 0, 0);
 		Frames(1);
 		Assert.Equal(0.1, thumb.ProgressBar.fillAmount, 1e-4);
+	}
+
+	[Theory]
+	[InlineData(-270f, 0.9)]
+	[InlineData(-208.75f, 0.7)]
+	[InlineData(-147.5f, 0.5)]
+	[InlineData(-86.25f, 0.3)]
+	[InlineData(-25f, 0.1)]
+	public void The_progress_fill_is_linear_at_each_quarter_of_the_thumb_track(float x, double fill)
+	{
+		// Each quarter of the 245 units drops the fill by 0.2.
+		ProgressThumb thumb = Scenes.Obj("ProgressThumb").AddComponent<ProgressThumb>();
+		thumb.ProgressBar = Scenes.Obj("ProgressBar").AddComponent<UIFilledSprite>();
+		thumb.transform.localPosition = new Vector3(x, 0, 0);
+		Frames(1);
+		Assert.Equal(fill, thumb.ProgressBar.fillAmount, 1e-4);
 	}
 
 	[Fact]
@@ -107,6 +143,19 @@
 	}
 
 	[Fact]
+	public void A_full_hit_gives_the_full_width_and_a_quarter_hit_half_of_it()
+	{
+		BloodBar bar = Bar();
+		bar.Show(1);
+		Frames(1);
+		// The full width is 2, so Show(1) gives x 2 and Show(0.25) after it gives x 0.5.
+		Assert.Equal(2, bar.inner.transform.localScale.x);
+		bar.Show(0.25f);
+		Frames(1);
+		Assert.Equal(0.5, bar.inner.transform.localScale.x, 1e-4);
+	}
+
+	[Fact]
 	public void A_low_bar_blinks_to_its_colour_and_back_and_ending_restores_white()
 	{
 		GameObject go = Scenes.Obj("ManaBar");
@@ -144,4 +193,22 @@
 		Run(0.1f);
 		Assert.False(particles.emit);
 	}
+
+	[Fact]
+	public void A_second_emit_after_a_burst_starts_a_fresh_burst()
+	{
+		GameObject go = Scenes.Obj("CoinEmitter");
+		ParticleEmitter particles = go.AddComponent<ParticleEmitter>();
+		CoinGemEmitter emitter = go.AddComponent<CoinGemEmitter>();
+		emitter.DoEmit();
+		Run(0.35f);
+		Assert.False(particles.emit);
+		// The second burst keeps the same window: on at 0.25 seconds and off by 0.35.
+		emitter.DoEmit();
+		Assert.True(particles.emit);
+		Run(0.25f);
+		Assert.True(particles.emit);
+		Run(0.1f);
+		Assert.False(particles.emit);
+	}
 }
